The connectivity indicators only say whether a link is up right now. An indicator that reads disconnected looks the same whether the link dropped a second ago, has been down since start-up, or was never given a status at all, and a link that keeps dropping and recovering leaves no trace. We want every indicator, the per-meter one included, to also tell since when it has been in its present state, how long that is, and how often the connection has been lost. Existing reads and writes of the flag, and the set of registered systems, must stay as they are.

Each of the four system indicators holds one private bool behind a property whose getter returns it and whose setter overwrites it. The per-meter indicator does the same with an auto-property. Whatever the previous value was, and whenever it was set, is lost on each assignment. So the only question these objects can answer is whether the link is up at this moment.

That is thin for something meant to describe connectivity. A false can mean a fresh drop, an outage that has lasted since start-up, or an object nobody has assigned yet, because an unassigned bool is also false. The per-meter class does have LastUpdateTime, but it is a plain auto-property that nothing in the IsConnected property touches, so it cannot be relied on to say when the link changed state.

The information passes through exactly one spot, which is the setter of IsConnected. NotificationService seeds the flag at start-up with the known connection status or false, and later writes the incoming status to the same property. If the setter compares old and new values and notes the time, every existing writer feeds the history without knowing about it. Asking callers to record the time themselves would leave each one free to forget.

The setter logic is no longer trivial then, and five copies of it would be a bad trade. The four system classes already repeat the same body word for word. I put the flag and its history into one abstract base class, ConnectionStateTracker, and let all five indicators derive from it. The four system classes end up with empty bodies, which is honest: their names are what distinguishes them.

The start-up scan needs care here. According to the header comment, it keeps classes that implement ISConnectivityStatusIndicator and whose upper-cased name contains CONNECTIVITYSTATUSINDICATOR. A base class called something like ConnectivityStatusIndicatorBase that implemented the interface would match, and the service would then probably try to create an abstract type. I avoid that twice over: the name does not contain the suffix, and the base does not implement the interface at all.

C# allows this arrangement. A class that lists an interface may satisfy it with a public member inherited from its base, so each indicator keeps ISConnectivityStatusIndicator in its own declaration and the inherited IsConnected fulfils it. The concrete type names do not change, and neither do the keys derived from them. The header comment gains a sentence on why the base stays outside the interface, since someone tidying up might otherwise move it there.

I considered adding the new members to ISConnectivityStatusIndicator itself. That would let the service read them straight from its dictionary, which is typed by the interface, but it would break any other class that implements it. Leaving the interface with its single property is the compatible choice. A reader holding an interface reference can cast to ConnectionStateTracker when it wants the history.

The first assignment deserves its own rule. If only a differing value counted, seeding a system with false would leave no start time, because the field already holds false. So the setter ignores an assignment only when a start time exists and the value is the same. The first write always starts the history, and StateSinceUtc stays null until then. That also separates never assigned from assigned as down.

Take a system seeded with false at 08:00, then given true at 09:00, true again at 09:05 and false at 09:30. Under the present lines the result is IsConnected equal to false and nothing more. Under the new ones IsConnected is still false, StateSinceUtc is 09:30, DropCount is 1, and GetTimeInState called with 09:45 gives fifteen minutes. The repeated true at 09:05 does not move the start time away from 09:00 while the link is up.

Now take two indicators, one seeded with false at 08:00 and never written again, the other freshly constructed. Today they cannot be told apart: both read false. With the history, the first reports 08:00 and a duration growing from there, while the second returns null for both. DropCount is 0 in each case, since neither has ever been connected. One limit remains: the seed turns an unknown status into false, so such a system counts as down from start-up.

DropCount goes up only when the flag leaves true. Reaching that line with the field still true means the new value must be false, because an equal value has already returned, and a first assignment always starts from false. Times are kept in UTC so that a daylight-saving shift cannot distort a duration. GetTimeInState takes the current time as an argument instead of reading the clock, so the caller must pass UTC as well, and the parameter name says so.

The flag, the start time and the counter now belong together, and a nullable DateTime is not written atomically. Status events and readers probably run on different threads, so the setter and the three getters share a small private lock. Nothing but field access and reading the clock happens inside it, so it cannot deadlock with a caller's own locking. Separate property reads may still straddle a change, which is acceptable for a status display.

For the per-meter class, setting IsConnected directly or in an object initializer compiles as before, as does its default of false. Its ApplicationStatuses backing field and LastUpdateTime are left alone. What I still have to check is whether the meter monitor keeps one object per server or builds a new one on each poll; in the latter case the history restarts with each object, and that would need to be settled in the monitor.

Tests should pin down that a fresh indicator has no start time and a null duration, that a first assignment of false sets the start time without counting a drop, that repeating a value leaves the start time unchanged, and that true followed by false counts exactly one drop. A duration check can pass StateSinceUtc plus fifteen minutes and expect exactly fifteen minutes, with no sleeping. One more test should confirm that ConnectionStateTracker is not assignable to ISConnectivityStatusIndicator, which protects the start-up scan.

@@ -3,7 +3,8 @@
  * implementing ISConnectivityStatusIndicator whose upper-cased name contains
  * CONNECTIVITYSTATUSINDICATOR, keys it by the text before that suffix, and seeds IsConnected.
  * MeterCommStatusIndicator's name lacks that suffix, so it is not registered there; it carries
- * per-meter data and an ordering by ID instead.
+ * per-meter data and an ordering by ID instead. All of them inherit the flag and its history from
+ * ConnectionStateTracker, which stays outside the interface so that the scan cannot pick it up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,69 @@
         bool IsConnected { get; set; }
     }
 
-    public class MeterCommStatusIndicator : ISConnectivityStatusIndicator, IComparable<MeterCommStatusIndicator>
+    /// <summary>
+    /// Holds the connectivity flag of an indicator and records when it changes. Deliberately does
+    /// not implement ISConnectivityStatusIndicator; the concrete indicators do. Times are UTC.
+    /// </summary>
+    public abstract class ConnectionStateTracker
+    {
+        private readonly object _stateLock = new object();
+        private bool _isConnected;
+        private DateTime? _stateSinceUtc;
+        private int _dropCount;
+
+        /// <summary>
+        /// The first assignment starts the history, whatever its value. After that, only a value
+        /// that differs from the current one counts as a change.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock (_stateLock) { return _isConnected; } }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (_stateSinceUtc.HasValue && _isConnected == value)
+                        return;
+
+                    // Still true here means that the new value is false
+                    if (_isConnected)
+                        _dropCount++;
+
+                    _isConnected = value;
+                    _stateSinceUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the present state began, or null if IsConnected was never assigned.
+        /// </summary>
+        public DateTime? StateSinceUtc
+        {
+            get { lock (_stateLock) { return _stateSinceUtc; } }
+        }
+
+        /// <summary>
+        /// How many times the flag went from connected to disconnected.
+        /// </summary>
+        public int DropCount
+        {
+            get { lock (_stateLock) { return _dropCount; } }
+        }
+
+        /// <summary>
+        /// Time spent in the present state up to utcNow, or null if IsConnected was never assigned.
+        /// </summary>
+        public TimeSpan? GetTimeInState(DateTime utcNow)
+        {
+            return utcNow - StateSinceUtc;
+        }
+    }
+
+    public class MeterCommStatusIndicator : ConnectionStateTracker, ISConnectivityStatusIndicator, IComparable<MeterCommStatusIndicator>
     {
         private Dictionary<string, string> _ApplicationStatuses;
-        public bool IsConnected { get; set; }
         public string IPAddress { get; set; }
         public long? ID { get; set; }
         public DateTime LastUpdateTime { get; set; }
@@ -85,47 +145,23 @@
     /// Registered under the key "LIS", the upper-cased type name minus the suffix. UpdateIndicator
     /// finds it by upper-casing the event's SystemType.
     /// </summary>
-    public class LISConnectivityStatusIndicator : ISConnectivityStatusIndicator
+    public class LISConnectivityStatusIndicator : ConnectionStateTracker, ISConnectivityStatusIndicator
     {
-        private bool _isConnected;
-        public bool IsConnected
-        {
-            get { return _isConnected; }
-            set { _isConnected = value; }
-        }
     }
 
-    public class HISConnectivityStatusIndicator : ISConnectivityStatusIndicator
+    public class HISConnectivityStatusIndicator : ConnectionStateTracker, ISConnectivityStatusIndicator
     {
-        private bool _isConnected;
-        public bool IsConnected
-        {
-            get { return _isConnected; }
-            set { _isConnected = value; }
-        }
     }
 
     /// <summary>
     /// Upper-casing the name gives the dictionary key "ISTATDE".
     /// </summary>
-    public class iSTATDEConnectivityStatusIndicator : ISConnectivityStatusIndicator
+    public class iSTATDEConnectivityStatusIndicator : ConnectionStateTracker, ISConnectivityStatusIndicator
     {
-        private bool _isConnected;
-        public bool IsConnected
-        {
-            get { return _isConnected; }
-            set { _isConnected = value; }
-        }
     }
 
-    public class DragonflyConnectivityStatusIndicator : ISConnectivityStatusIndicator
+    public class DragonflyConnectivityStatusIndicator : ConnectionStateTracker, ISConnectivityStatusIndicator
     {
-        private bool _isConnected;
-        public bool IsConnected
-        {
-            get { return _isConnected; }
-            set { _isConnected = value; }
-        }
     }
 
     class ApplicationStatusIndicator
